The add and remove paths of the inventory dialogue event repeat the inventory lookup, and the add path spreads its "do nothing" outcome over a nested check with an early return. Make both paths simpler to read, so later changes to item events are less error-prone, with no change in behaviour.

AddItem reaches through MonoSingleton<InventoryController>.Instance once for the database and again for the main inventory. It then tests the database and the name in one condition, and tests TryAddItem in a second, negated one that returns early. The comment above describes a single rule: add only if the name is known, announce only if the add succeeds, otherwise do nothing. The code expresses that rule in two shapes. RemoveItem stores the main inventory in a local, then ignores it and walks the whole singleton chain again to call GetItem.

I fetch the controller once in AddItem and join the three checks with &&. Short-circuiting keeps the order: TryAddItem runs only after FindItemByName has succeeded, and itemData is definitely assigned both there and inside the block. In RemoveItem I use the local for both calls, and name it container to match AddItem. A shared property for the inventory would also remove the repetition, but with two short methods a local is enough and adds no member to the class.

Take itemAmount 3 and a known name, with an inventory that refuses the add. Today the outer condition holds, TryAddItem returns false and the method returns before any notification is built. With the joined condition the whole test is false and the block is skipped, so again nothing is built. An unknown name fails at FindItemByName in both forms, and TryAddItem is never called. For a removal of 2, GetItem and TryRemoveItem receive the same name and amount as before; only the second singleton lookup goes away.

RemoveItem still passes on whatever GetItem returns and still ignores the result, since changing that would alter behaviour. The dialogue tests build these events from an item name, an amount and a type, so I leave the serialized fields alone. Tests should pin down a successful add, an unknown name, a refused add that yields no notification, and a removal of the requested amount.

@@ -51,15 +51,15 @@
         }
 
         private void AddItem() {
-            ItemDatabase database = MonoSingleton<InventoryController>.Instance.Database;
-            ItemContainer container = MonoSingleton<InventoryController>.Instance.mainInventory;
+            InventoryController inventory = MonoSingleton<InventoryController>.Instance;
+            ItemDatabase database = inventory.Database;
+            ItemContainer container = inventory.mainInventory;
 
             // The item is added only when the database exists and knows the name, and announced only when the add succeeds.
             // Otherwise the event does nothing.
-            if (database && database.FindItemByName(itemName, out var itemData)) {
-                if (!container.TryAddItem(itemData, itemAmount, questItem)) {
-                    return;
-                }
+            if (database
+                && database.FindItemByName(itemName, out var itemData)
+                && container.TryAddItem(itemData, itemAmount, questItem)) {
                 // The notification reports the requested amount and is built only after TryAddItem
                 // has succeeded.
                 UI.Notification.GroupMessageItemData groupMessageItemData = new UI.Notification.GroupMessageItemData(itemData, itemAmount);
@@ -73,9 +73,9 @@
         /// TryRemoveItem; the result is not checked, so a failed removal gives no message.
         /// </summary>
         private void RemoveItem() {
-            var mainInventory = MonoSingleton<InventoryController>.Instance.mainInventory;
-            var item = MonoSingleton<InventoryController>.Instance.mainInventory.GetItem(this.itemName);
-            mainInventory.TryRemoveItem(item, this.itemAmount);
+            var container = MonoSingleton<InventoryController>.Instance.mainInventory;
+            var item = container.GetItem(itemName);
+            container.TryRemoveItem(item, itemAmount);
         }
     }
 }
